When a user opens the dashboard browser from an existing dashboard or dashboard run, the session check beforehand looks at the BI software set on the view model, while the browser opens with the BI settings stored on that dashboard. If the two differ, the wrong sessions are checked and the right ones are not. The check should always cover the BI software that the browser is about to use. An unsupported command parameter should end the action before any session is checked. Calling CheckBIConnections without arguments must keep checking the view model's current BI software.

CreateNewDashboard begins with a busy message and awaits CheckBIConnections, and only then looks at the parameter it was given. CheckBIConnections takes nothing in and reads BIModel.BI_Type.softwareType at every branch, so it always answers for the view model's own BI settings. The browser, however, is bound with BIModel only when param is null. For any other parameter it gets dashboardModel.BIModel, the settings that belong to the chosen dashboard.

So the check and the thing it protects are tied together only in the null case, or when both models happen to carry the same software type. Nothing in these lines makes them agree. When they differ, the action can stop because of a session it is not going to need, or go ahead and open the browser when the sessions it does need have never been looked at.

Take a concrete case. The view model's BIModel has the software type matched by the first branch, and the user runs the command on a DashboardModel whose BIModel has the type matched by the last branch. Today the first service context checks the users, cookies are created for them, and if the answer is true the browser opens against the dashboard's settings, whose own service context has never been asked. With the new lines, software holds the dashboard's type, the last branch does the check, the cookie step is skipped, and the browser opens against the same settings that were checked.

The second case is a parameter of the wrong type, say a plain string. Today the session check runs first, with cookie creation if the current type calls for it, and only after a true result does the type test return. The outcome for the user is nothing at all, reached after remote work that could not have been useful. In the new order the string is turned away before the busy message is set and before any service is contacted.

The cause is ordering as much as the missing argument. The parameter has to be understood before the check can be aimed properly, so resolving it moves to the top of the try block. I put that step in a small helper, TryGetSourceDashboard, which answers whether the parameter is supported and hands back the dashboard behind it. Null counts as supported and yields no dashboard, a DashboardsRunModel yields its Model, and a DashboardModel yields itself. That is the same set of inputs the present test accepts.

From there I choose targetModel once, with the same conditional that now sits in the BindViewModel call. The check takes its software type from it and the browser is bound with it. Choosing once matters because the check is awaited: today BIModel is read for the check and then read again afterwards for the binding, so a change in between would split the two even with no parameter. Holding the reference in a local closes that gap as well.

For the check itself I considered temporarily assigning the dashboard's settings to BIModel and calling the existing method unchanged. That would be short, but BIModel is shared state on the view model and is probably bound to the view, so swapping it around an await invites flicker and races. Passing the software type as an argument keeps the choice local to this run and makes each branch read the same value.

I pass the BISoftware value rather than the whole settings object, because the software type is all that the branches and the cookie condition ever read from BIModel. The new overload is private, since only this class needs to aim the check. The public CheckBIConnections without arguments stays, and simply awaits the overload with BIModel.BI_Type.softwareType. Anyone who calls it today gets the same branch, the same cookie step and the same result. I keep it async instead of returning the inner task directly, so that a failure while reading BIModel still surfaces through the returned task and not at the call.

One edge needs care: a dashboard that carries no BI settings. Today its null BIModel is passed to BindViewModel after a check against the view model's software. If I read the type straight from the dashboard, that case would fail before the browser ever appears. So the type is read from targetModel ?? BIModel, which checks the current software as now, while the binding still receives null as now. Whether such dashboards really occur has to be checked, but preserving the path costs very little.

A DashboardsRunModel whose Model is null is different. It fails today when dashboardModel.BIModel is read, and it will still fail there, only earlier and without a session check in front of it. By the method's own description every exception is caught inside, so this does not reach the command. I do not want to treat it as an unsupported parameter, because that would hide a broken run model behind a silent return.

Both paths check the same UserCollection, and I leave that alone. When the dashboard's software differs from the view model's, it still has to be confirmed that those users are the right ones for the dashboard's service context. Nothing in these lines offers another list of users, so directing the existing list at the matching service is the correct step here.

Some behaviour in the check is deliberate and stays. The result starts as true, so a type that matches no branch still passes. Cookie creation still runs even when the session check returns false, with Settings.TimeOut as before; only its condition now follows the software being checked. The unused local named dashboard disappears along with the resolution code around it, since targetModel now expresses what it seemed to be meant for.

Elsewhere in the program the view model is created with its parameterless constructor and taken from a DataContext by cast, and neither is affected. What a user will notice is that opening from a dashboard with different BI software may now wait on, or be stopped by, that software's sessions instead of the current one's. That is the intended difference. The comments that speak of the current BI software need to say this too, or they would mislead the next reader.

A test should pin down the pairing. With a null parameter, the service for the view model's type is asked. With a DashboardModel or a DashboardsRunModel of another type, only the dashboard's service is asked, and the browser is bound to those same settings. An unsupported parameter should contact no service and create no cookies, a dashboard without settings should be checked as the current software, and the public method without arguments should go on following BIModel. The dialog makes the whole command awkward to test, so the service contexts and the browser would probably need substitutes first.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick dashboards to add to the test plan, but only after the BI sessions for the
- * current BI software have been checked. CreateNewDashboard first awaits CheckBIConnections, then
- * opens a DashboardBrowser dialog. If the user confirms, it appends the chosen pages to
+ * BI software that the browser will use have been checked. CreateNewDashboard first works out which
+ * BI settings apply: those stored with the dashboard given as parameter, or the view model's own
+ * BIModel when there is none. It then awaits CheckBIConnections for that software and opens a
+ * DashboardBrowser dialog on the same settings. If the user confirms, it appends the chosen pages to
  * DashboardCollection, benchmarks them when auto-benchmarking is on, and saves them on a worker
- * thread. Both methods share BIModel and UserCollection, and the busy indicator is set and cleared
- * around every stage.
+ * thread. Every check runs over UserCollection, and the busy indicator is set and cleared around
+ * every stage.
  */
 using Selvivik.CommonControls.Model.Dashboard;
 using Selvivik.TestPlans.Views;
@@ -34,14 +36,33 @@
         /// Declared async void so it can run directly from a command with a parameter; every
         /// exception is caught inside because none can reach a caller.
         /// </summary>
+        /// <param name="param">
+        /// Null to browse with the view model's own BI settings, or a DashboardModel or
+        /// DashboardsRunModel to browse with the settings of that dashboard. Anything else is
+        /// ignored.
+        /// </param>
         private async void CreateNewDashboard(object param)
         {
             try
             {
+                DashboardModel dashboardModel;
+
+                // An unsupported parameter ends the run here, before any session is checked.
+                if (!TryGetSourceDashboard(param, out dashboardModel))
+                    return;
+
+                // With no parameter the browser opens against the view model's own BIModel;
+                // otherwise it uses the BI settings stored with the chosen dashboard. They are
+                // picked once, so the sessions checked are those the browser relies on.
+                var targetModel = param == null ? BIModel : dashboardModel.BIModel;
+
+                // A dashboard without BI settings is checked as the current BI software.
+                var software = (targetModel ?? BIModel).BI_Type.softwareType;
+
                 Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
                 // If the session check fails, nothing else runs and the outer finally just clears
                 // the busy indicator.
-                var isConnected = await CheckBIConnections();
+                var isConnected = await CheckBIConnections(software);
 
                 if (isConnected)
                 {
@@ -52,28 +73,8 @@
 
                     var dashboardBrowser = new DashboardBrowser();
 
-                    var dashboard = BIModel;
-
-                    if (param != null && !(param is DashboardModel) && !(param is DashboardsRunModel))
-                        return;
-
-                    DashboardModel dashboardModel = null;
-
-                    // A run model wraps a dashboard model, so both parameter kinds end up as a
-                    // DashboardModel for binding.
-                    if (param is DashboardsRunModel)
-                    {
-                        var dashboardsRunModel = (DashboardsRunModel)param;
-                        dashboardModel = dashboardsRunModel.Model;
-                    }
-                    else
-                    {
-                        dashboardModel = (DashboardModel)param;
-                    }
-
-                    // With no parameter the browser opens against the view model's own BIModel;
-                    // otherwise it uses the BI settings stored with the chosen dashboard.
-                    dashboardBrowser.BindViewModel(param == null ? BIModel : dashboardModel.BIModel, param);
+                    // The same settings whose sessions have just been checked.
+                    dashboardBrowser.BindViewModel(targetModel, param);
                     var isConfirmed = dashboardBrowser.ShowDialog();
 
                     if (isConfirmed.Value)
@@ -139,42 +140,82 @@
         }
 
 
+        /// <summary>
+        /// Finds the dashboard behind a command parameter. Returns false when the parameter is of a
+        /// kind that cannot be browsed; a null parameter is valid and gives no dashboard.
+        /// </summary>
+        private static bool TryGetSourceDashboard(object param, out DashboardModel dashboardModel)
+        {
+            dashboardModel = null;
+
+            if (param == null)
+                return true;
+
+            // A run model wraps a dashboard model, so both parameter kinds end up as a
+            // DashboardModel.
+            if (param is DashboardsRunModel)
+            {
+                dashboardModel = ((DashboardsRunModel)param).Model;
+                return true;
+            }
+
+            if (param is DashboardModel)
+            {
+                dashboardModel = (DashboardModel)param;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the sessions for the view model's current BI software.
+        /// </summary>
         public async Task<bool> CheckBIConnections()
+        {
+            return await CheckBIConnections(BIModel.BI_Type.softwareType);
+        }
+
+        /// <summary>
+        /// Checks the sessions for the given BI software, which may differ from the current one when
+        /// a dashboard brings its own BI settings.
+        /// </summary>
+        private async Task<bool> CheckBIConnections(BISoftware software)
         {
             // Starts as true, so a software type not matched below passes the check.
             bool isSucceeded = true;
             var collection = this.UserCollection.ToList();
 
-            // Only the service context for the current BI software checks the sessions of the user
+            // Only the service context for the given BI software checks the sessions of the user
             // list.
-            if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
+            if (software == BISoftware.OBIEE)
             {
                 isSucceeded = await BIServiceContext.Instance.CheckBISession(collection);
             }
-            else if (BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
+            else if (software == BISoftware.BUSINESS_OBJECTS)
             {
                 isSucceeded = await SAPBOServiceContext.Instance.CheckBISession(collection);
             }
-            else if (BIModel.BI_Type.softwareType == BISoftware.COGNOS)
+            else if (software == BISoftware.COGNOS)
             {
                 isSucceeded = await CognosServiceContext.Instance.CheckBISession(collection);
             }
-            else if (BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
+            else if (software == BISoftware.TABLEAU)
             {
                 isSucceeded = await TableauServiceContext.Instance.CheckBISession(collection);
             }
-            else if (BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
+            else if (software == BISoftware.BI_PUBLISHER)
             {
                 isSucceeded = await BIPublisherServiceContext.Instance.CheckBISession(collection);
             }
-            else if (BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
+            else if (software == BISoftware.MICROSTRATEGY)
             {
                 isSucceeded = await MicroStrategyServiceContext.Instance.CheckBISession(collection);
             }
 
             // Cookie creation for OBIEE runs even when the session check returned false, and it
             // uses the configured timeout.
-            if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
+            if (software == BISoftware.OBIEE)
             {
                 await Cookie_Container.CreateUsersCookie(collection, Settings.TimeOut);
             }
